The kit selection screen can only be paged with the on-screen arrows. On a keyboard, the left and right arrow keys do nothing. They should page the kits the same way the arrows do, and stop working once a kite has been chosen.

Today `Update` only watches for Escape, which loads level 1. Paging lives in the coroutines `left_button` and `right_button`. Each one checks `counter`, plays the button sound and particle, moves `mover` to the page position, shows or hides the matching arrow, and steps `counter` between 1 and 3. Those coroutines are reached only through the on-screen buttons. A player on a keyboard has no way to page, even though Escape is already handled in the same place.

The simplest route is to start the existing coroutines from `Update` when LeftArrow or RightArrow is pressed. `left_button` already refuses to go past page 3 and `right_button` past page 1. Reusing them keeps the bounds, the sound and the arrow visibility in one place instead of copying the `HorizontalItween` targets into `Update`. I map LeftArrow to `left_button` and RightArrow to `right_button` so the keys match the on-screen buttons of the same name.

One gap remains. `kite_func` locks the choice by calling `disable_button` on both arrows and the kit buttons. That has no effect on keyboard input, so after a kite is picked the arrow keys could still slide `mover` around. I add a private `selection_locked` flag, set it in `kite_func` next to the arrow `disable_button` calls, and check it in `Update` before handling the arrow keys. Escape stays outside that check and behaves as before.

Take page 1 with `counter` = 1 and LeftArrow pressed. Today nothing happens. With the change, `left_button` runs, moves `mover` to 0.6789286, shows `right_button`, and `counter` becomes 2. On the same page, RightArrow fails the `counter >= 2` test and does nothing, just like tapping the hidden arrow. After `kite_func` has run, either key does nothing. A test should check that the key presses step `counter` within 1 to 3 and stop after a kite is chosen. Rapid key presses while a tween is still running behave the same as rapid taps do today.

@@ -63,6 +63,19 @@
         {
             Application.LoadLevel(1);
         }
+
+        // Arrow keys page the kits like the on-screen arrows until a kite is chosen.
+        if (!selection_locked)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StartCoroutine(left_button());
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StartCoroutine(right_button());
+            }
+        }
        
 	}
 
@@ -182,6 +195,9 @@
         Welmedex_Garririo.Set_Position(old_grid.transform.name, -20f, GameObject.Find("grid_1").transform.position.y, 0f);
     }
 
+    // Set by kite_func, so the arrow keys stop paging once a kite is chosen.
+    bool selection_locked = false;
+
     void kite_func(int num)
     {
 
@@ -202,6 +218,7 @@
             Welmedex_Garririo.disable_button("kit_" + a);
             Welmedex_Garririo.disable_animator("kit_" + a);
         }
+        selection_locked = true;
         Welmedex_Garririo.disable_button("left_button");
         Welmedex_Garririo.disable_button("right_button");
         Welmedex_Garririo.disable_animator("left_button");
